The order tests should prove which gift offer is on screen. Today the check for the single-gift offer also passes on the offer that gives several units, because the second screen's name begins with the first one's. The test that walks through three promotions has a related gap: it declines the single gift without ever looking at it, so nothing confirms which offer was refused. Each gift screen should be recognised by its full name, and the declined offer should be checked before it is refused. All existing checks must stay.

The order-confirmation test says that its fourth screen is the single-gift offer, and it proves this by looking for ProductoStellar_Individual anywhere in the dumped text. The several-units offer is called ProductoStellar_Individual_Varios, which the gift test itself expects on a later screen. A substring search cannot tell the two apart, because the shorter name is the beginning of the longer one. The check is true for either screen, so it does not establish what it claims.

Take a dump whose only offer name is ProductoStellar_Individual_Varios. Under the present line, Assert.Contains finds the shorter text inside it and passes. If I first pull out every complete name that starts with ProductoStellar_, the same dump gives an array with one element, ProductoStellar_Individual_Varios, and looking for the element ProductoStellar_Individual fails, as it should. A dump that really names ProductoStellar_Individual gives that exact element and still passes. The next assertion, on a unit cost of $ 1.00, narrows things a little, but it checks a label and not which screen is up.

The gift test has a neighbouring hole. Its script taps confirmarpedidobtn and then btn_noaplicar_stell straight away, and the first dump comes only after that. The first screen it examines is already the two-alternative offer. The comment there says that declining the single gift moves on, yet no assertion ever sees a single gift. The script would probably stumble if the decline button were absent, but that depends on how the driver treats a missing control, and I prefer not to lean on it. A dump between the two taps settles the matter directly.

For the name check I want a small helper, Ofertas, that returns all complete offer names in a screen, using a pattern of the common prefix followed by word characters. The underscore counts as a word character, so the match runs through _Varios instead of stopping before it. The obvious alternative is a second assertion that the longer name is absent. It works for this one pair, but it has to be repeated wherever a name is a prefix of another, and it states the intent backwards. Comparing whole names says what is expected.

I return every name and not only the first. A dump may mention more than one offer, for instance if an earlier fragment is still attached when the next one opens; I do not know that this happens, but the present checks would tolerate it and the new ones should not become stricter on that point by accident. A screen with no offer at all gives an empty array, so the assertion fails in the ordinary way. The pattern does assume that the dump writes the name with a non-word character or the end of the text after it. That is probably so, and it is worth confirming when the tests are run.

The extra dump moves every later screen in the gift test along by one. The two-alternative offer becomes p[1], the same offer with its toast becomes p[2], the several-units offer becomes p[3] and the closing dialog becomes p[4]. All of these indexes have to move together, since an index left behind would examine the wrong screen. The dump sits between taps just as the others in that script do, so the choices made on the phone stay the same.

The expectations themselves stay as they are: the $ 5.00 text, the toast Selecciona una opción, the quantity of 2 before it is lowered, and the three articles in the final dialog. I also use the whole-name check for the two-alternative and several-units screens, so that all the gift assertions follow one rule and a future screen name that extends one of these cannot slip through in the same way.

What the tests should pin down afterwards is simple. The order-confirmation test fails if the several-units offer takes the place of the single one. The gift test fails if the first offer is anything but the single gift. The order's contents are then read knowing that this offer was on screen when btn_noaplicar_stell was tapped. No new test method is needed, because both scripts already reach the screens in question.

@@ -24,6 +24,15 @@
             "item lv_clientes_bolsa 0\nselect product_seek 2\ntap btn_aceptar_dialog\nwait 1000\nmenu app_bar_cart\ndump\n" +
             "tap buttonaccion\nbutton positive\nwait 1000\ndump\n";
 
+        // The complete names of the gift offers in a dumped screen. ProductoStellar_Individual is also
+        // the beginning of ProductoStellar_Individual_Varios, so looking for it as plain text would
+        // accept either offer.
+        static string[] Ofertas(string pantalla)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(pantalla, "ProductoStellar_\\w+")
+                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray();
+        }
+
         [Fact]
         public void LaBolsaSeReservaYElPedidoSeConfirmaConSuFolio()
         {
@@ -39,7 +48,8 @@
             Assert.Contains("Reservados ( 1 )", partes[1]);
             Assert.Contains("txtMinutes TextView \"19\"", partes[1]);
             Assert.Contains("FragmentConfirmarPedido", partes[2]);
-            Assert.Contains("ProductoStellar_Individual", partes[3]);
+            // The single gift, not the one offered in several units.
+            Assert.Contains("ProductoStellar_Individual", Ofertas(partes[3]));
             Assert.Contains("tvcostoUnitario TextView \"Costo unitario: $ 1.00  MXN", partes[3]);
             // Single requires exactly one order for customer 100001 with status 9 once confirmed.
             var pedido = Telefono.Estado(carpeta)["Pedidos"].Single(o => (string)o["ClaveCliente"] == "100001" && (int)o["Estatus"] == 9);
@@ -181,18 +191,22 @@
                 "tap BtnLoginCorreoAceptar\ntap btnCancelarOpcion\nmenu home\nitem list_slidermenu 0\ntype search_src_text 1000201\\n\n" +
                 "tap agregarABolsaButton\nitem lv_clientes_bolsa 0\nselect product_seek 1\ntap btn_aceptar_dialog\nwait 1000\n" +
                 "menu app_bar_cart\ntap buttonaccion\nbutton positive\ntap btnOrderFooter\n" +
-                "tap confirmarpedidobtn\ntap btn_noaplicar_stell\ndump\ntap btn_aplicar_stell_dosalter\ndump\ntap rbTwoAlternativa\ntap btn_aplicar_stell_dosalter\n" +
+                "tap confirmarpedidobtn\ndump\ntap btn_noaplicar_stell\ndump\ntap btn_aplicar_stell_dosalter\ndump\n" +
+                "tap rbTwoAlternativa\ntap btn_aplicar_stell_dosalter\n" +
                 "dump\ntap menos\ntap button_aceptar\nbutton positive\ndump", carpeta));
+            // The single gift is on screen before it is declined, so its absence from the order
+            // below means that it was refused and not that it was never offered.
+            Assert.Contains("ProductoStellar_Individual", Ofertas(p[0]));
             // Declining the single gift moves on to the two-alternative offer.
-            Assert.Contains("ProductoStellar_DosAlternativas", p[0]);
-            Assert.Contains("tvtextoStell TextView \"Elige una alternativa por $ 5.00  MXN\"", p[0]);
+            Assert.Contains("ProductoStellar_DosAlternativas", Ofertas(p[1]));
+            Assert.Contains("tvtextoStell TextView \"Elige una alternativa por $ 5.00  MXN\"", p[1]);
             // Applying with no alternative chosen only asks for one.
-            Assert.Contains("ProductoStellar_DosAlternativas", p[1]);
-            Assert.Contains("toast: Selecciona una opción", p[1]);
+            Assert.Contains("ProductoStellar_DosAlternativas", Ofertas(p[2]));
+            Assert.Contains("toast: Selecciona una opción", p[2]);
             // Choosing the second alternative moves on to the gift offered in several units, here
             // 2; the script then lowers it by one before accepting.
-            Assert.Contains("ProductoStellar_Individual_Varios", p[2]);
-            Assert.Contains("Cantidad TextView \"2\"", p[2]);
+            Assert.Contains("ProductoStellar_Individual_Varios", Ofertas(p[3]));
+            Assert.Contains("Cantidad TextView \"2\"", p[3]);
             var pedido = Telefono.Estado(carpeta)["Pedidos"].Single(o => (string)o["ClaveCliente"] == "100001" && (int)o["Estatus"] == 9);
             // ToDictionary throws on a repeated code, so each product may appear only once in the
             // stored order.
@@ -203,7 +217,7 @@
             Assert.Equal(1, productos["3000101"]);
             // One unit of the two offered is stored, with importe 10.
             Assert.Equal(10m, (decimal)pedido["Productos"].Single(x => (string)x["Code"] == "3000101")["Importe"]);
-            Assert.Contains("cantidadarticulos TextView \"3\"", p[3]);
+            Assert.Contains("cantidadarticulos TextView \"3\"", p[4]);
         }
     }
 }
